A sync vector keeps hold of the very label and role arrays it is built from. When one vector is built from the roles of another, as happens when labels are substituted in a process, both end up on the same array. A role set on one then silently changes the other, along with its hash and equality. Each vector should have positions of its own, unaffected by later writes to the arrays handed to the constructor or to another vector. Filling in a vector through its own Labels and Roles must keep working, and the existing argument checks must stay as they are.

The constructor checks its arguments and then stores the two arrays by reference: this.labels = labels and this.syncRoles = syncRoles. The comment above it says so openly, and asks that the contents stay unchanged while the vector serves as a hash key. That puts the burden on whoever holds the arrays, and there can be more than one holder.

The properties make this worse. Labels and Roles return the stored arrays themselves, so whatever reads Roles from one vector and passes it to the constructor ties two vectors to one array. The program does exactly this: ProcessSymbol builds a new vector from a label array, a result and sv.Roles. From then on the old and the new vector share every role, though nothing at either end says that they do. The sharing also chains, because a third vector built from the second one's Roles lands on the same array again.

A small example shows the effect. Take v1 with labels (a, b) and roles (X, Y), and build v2 with labels (c, d) and v1.Roles. Now set v2.Roles[0] to Z. Under the present lines v1.Roles is the same object, so v1 reads (Z, Y) as well. Under the new lines v2 has its own array, so v2 reads (Z, Y) and v1 still reads (X, Y).

The hash is where this hurts most. By its own comment it folds in each position with two multiply-by-31 steps, so the role at the first of two positions goes through two further steps and counts with a factor of 961. In the example the hash of v1 moves by 961 times the difference between the hashes of Z and X, modulo 32 bits. If v1 is already in a HashSet, a lookup then most likely misses it, although no code ever touched v1.

The second example is the Silent check. It runs once over the incoming labels, and the same array is then kept. A caller that passes (a, null) and afterwards writes PelrifenEdgeLabel.Silent into position 1 of its own array leaves the vector holding a label that the constructor would have refused. With a private array the vector keeps (a, null), because the caller's write lands only in the caller's array.

The right place to cut the tie is the constructor. Every vector passes through it, so copying there separates a vector both from its caller and from any vector whose arrays it was built from. Copying at the call that passes sv.Roles would repair one path and leave the next one open. It would also make each caller remember a rule that the class can keep by itself.

The obvious alternative is to copy in the properties, or to return something read-only. I reject that, because the parser creates vectors with freshly allocated, empty label and role arrays given inline. Since it keeps no other reference to them in that call, it probably fills the positions in afterwards through Labels and Roles. If the properties returned copies, those writes would vanish without an error and the parsed vectors would have no participants at all. So the properties must go on returning the vector's own arrays, and a change of their type would break callers anyway.

That leaves a limit which I want to state rather than hide. Writing through a vector's own Labels or Roles still changes that vector and its hash, and the Silent check does not run again for such writes. The difference is that such a write now affects only the vector it was made through. The comments on the constructor, the hash and the two properties have to say this, since the present sentence about arrays being stored as given becomes false.

For the copy itself I prefer a small generic helper that allocates an array of the declared element type and uses Array.Copy. Clone would be shorter, but it returns object and needs a cast, and it keeps the runtime type of the source. If someone passed an array of a type derived from the label type, a later write of an ordinary label through Labels would throw an ArrayTypeMismatchException. That is probably a remote case here, but allocating the declared type removes it at no cost. The copy is shallow, which is right: what must not be shared is the positions, not the label objects.

The order of the checks matters for compatibility. The null checks and the length comparison stay ahead of the copying, so a null array still gives the same ArgumentNullException and unequal lengths still give an ArgumentException before anything is allocated. I run the Silent check on the copied labels instead of on the argument, so that what is checked is exactly what is kept. It throws the same exception type as before for the same input.

One kind of caller would notice the change: code that keeps its own reference to an array, builds the vector, and then goes on filling that array in the hope that the vector follows. The parser cannot do so, as its arrays are created inside the call, and the conversion that passes the result of Array.ConvertAll for its labels is in the same position. ProcessSymbol returns the new vector straight away. The role argument of the conversions still deserves a quick check, but I expect no dependence there. The cost is two short allocations per vector, which is negligible, and empty arrays copy without any special case.

Tests should pin down both directions. Build a vector, write to the arrays that were passed in, and assert that Labels, Roles and GetHashCode are unchanged. Build a second vector from the first one's Roles, write through the second, and assert that the first still equals a freshly built twin. Then build a vector with all-null labels, fill it through Labels and Roles, and assert that it equals one built directly from the same values; this guards the parser's way of working. Finally, a Silent label and arrays of unequal length must still be refused with an ArgumentException.

@@ -2,7 +2,9 @@
  * Describes how the labels of several components combine into one result label. Position i of
  * Labels pairs with position i of Roles, and a null label means that position takes no part, shown
  * as — by ToString, e.g. (a, —) -> b. Equality and hashing ignore location and comment, and also
- * ignore the role at any position whose label is null.
+ * ignore the role at any position whose label is null. Every vector holds its own two arrays, so
+ * no position is shared between two vectors, even when one is built from the Labels or Roles of
+ * the other.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,14 @@
 
         /// <summary>
         /// labels and syncRoles must have the same length, and no label may be
-        /// PelrifenEdgeLabel.Silent, though null entries are allowed. The arrays are stored as
-        /// given and returned by Labels and Roles, so their contents must stay unchanged while the
-        /// vector serves as a hash key.
+        /// PelrifenEdgeLabel.Silent, though null entries are allowed. Both arrays are copied, so a
+        /// later write to an array passed in here does not reach the vector, and the Labels or
+        /// Roles of one vector can be used to build another without tying the two together.
+        ///
+        /// Labels and Roles return the vector's own arrays. A vector may therefore be built with
+        /// empty positions and filled in through these properties, but it must not be changed
+        /// that way while it serves as a hash key. The check for PelrifenEdgeLabel.Silent covers
+        /// only the labels present at construction.
         /// </summary>
         public PelrifenSyncVector(PelrifenEdgeLabel[] labels, SyncRole[] syncRoles, PelrifenEdgeLabel result, SyncRole resultSyncRole, ILocation location, String comment = null)
         {
@@ -39,10 +46,12 @@
                 throw new ArgumentNullException("location");
             if (labels.Length != syncRoles.Length)
                 throw new ArgumentException();
-            if (labels.Any(l => l == PelrifenEdgeLabel.Silent))
+            // Check the copy rather than the argument, so that what is checked is what is kept.
+            var ownLabels = CopyPositions(labels);
+            if (ownLabels.Any(l => l == PelrifenEdgeLabel.Silent))
                 throw new ArgumentException();
-            this.labels = labels;
-            this.syncRoles = syncRoles;
+            this.labels = ownLabels;
+            this.syncRoles = CopyPositions(syncRoles);
             this.result = result;
             this.resultSyncRole = resultSyncRole;
             this.location = location;
@@ -50,9 +59,23 @@
         }
 
         /// <summary>
+        /// Returns a new array with the same entries in the same order. The entries themselves are
+        /// not copied. The new array always has element type T, even if source is really an array
+        /// of a derived type, so any T can be written to it later.
+        /// </summary>
+        private static T[] CopyPositions<T>(T[] source)
+        {
+            var copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>
         /// Starts from a constant plus the hashes of the result and its role, then folds in each
         /// position with two multiply-by-31 steps; a null label adds 0 for both its label and its
-        /// role, matching Equals.
+        /// role, matching Equals. The positions are read anew on each call, so the hash follows
+        /// writes made through this vector's own Labels and Roles, but not writes to the arrays it
+        /// was built from or to those of another vector.
         /// </summary>
         public override int GetHashCode()
         {
@@ -95,8 +118,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The vector's own label array, not a copy: writing to an entry changes this vector, and
+        /// with it its hash and equality, but no other vector. A null entry means that the
+        /// position takes no part.
+        /// </summary>
         public PelrifenEdgeLabel[] Labels { get { return this.labels; } }
+
+        /// <summary>
+        /// The vector's own role array, not a copy: writing to an entry changes this vector but no
+        /// other. Passing it to the constructor gives the new vector an array of its own.
+        /// </summary>
         public SyncRole[] Roles { get { return this.syncRoles; } }
+
         public PelrifenEdgeLabel Result { get { return this.result; } }
         public SyncRole ResultRole { get { return this.resultSyncRole; } }
         public ILocation SourceLocation { get { return this.location; } }
